Make the recall capsule's opening and usability follow its real state. Today a capsule that is switched off and on again while the hunter is out becomes usable, although the hunter is meant to block it. The opening feedback is also unreliable. It can play after the player has already started leaving, it can play twice when the hunter comes and goes quickly, and it is lost if the capsule is inactive when it falls due. The capsule should stay closed until the hunter's reward is picked, and each opening should play once, only while it still makes sense.

The capsule has two things to keep straight: whether the player may use it, and whether its opening feedback is still due. At the moment neither is remembered. Usability is switched by whichever method ran last, and the opening is a coroutine started with StartCoroutine(Open()) and then forgotten. Start launches one and OnRewardItemPicked launches another, and nothing can stop or replace either of them.

The usability fault sits in OnEnable, which calls EnableInteraction without any condition. EnableHunter shows hunterInteractive and calls DisableInteraction, so the block holds only until the object is next enabled. If the capsule is deactivated and reactivated while the hunter is still out, OnEnable hands it back to the player and the hunter can be bypassed. The boss room controller calls EnableHunter on the capsule inside the exit pod, so that is the encounter where this matters.

The opening fault has three forms with one cause. Open waits 0.3 seconds and then checks only whether hunterInteractive is active. It knows nothing about the player having left in the meantime, and it knows nothing about a second Open running beside it. It also dies silently when the object is deactivated, because Unity stops an object's coroutines at that point, and Start does not run a second time to replace it.

Take a player who interacts 0.1 seconds after Start. ExitRoom calls Leave at once, but the waiting coroutine wakes at 0.3 seconds, finds the hunter inactive and plays fCapsuleOpen over the departure. With the new lines ExitRoom cancels the waiting opening before it calls Leave, so nothing fires at 0.3 seconds. Now take a hunter enabled at 0.1 seconds and a reward picked at 0.2. Today the first coroutine plays at 0.3 seconds, since the hunter is hidden again by then, and the second plays at 0.5. Afterwards only the one at 0.5 remains.

The inactive case is a little different. The reward subscription is made in Start and probably lasts until the capsule is destroyed, so the event can reach a capsule whose object is inactive. StartCoroutine cannot run there: Unity reports an error and the opening never happens. I therefore want a request that outlives the coroutine. A pending flag is set when an opening is asked for and cleared when the delay has passed or the opening is cancelled. OnEnable sees it and starts the wait again. An opening interrupted at 0.1 seconds then gets a full 0.3 seconds after reactivation, which I prefer to resuming a partial delay, because the player should see the capsule before it opens.

The check before starting the coroutine has to be gameObject.activeInHierarchy and not the component's enabled state. Unity refuses a coroutine only on an inactive object; a merely disabled component on an active object can still run one, and does so today. If just the component is toggled during the wait, OnEnable replaces the running wait with a new one, so the feedback still plays once.

For the block itself, the obvious condition in OnEnable would be hunterInteractive.activeSelf, since Open and OnRewardItemPicked already read it. I decide against that. OnEnable can run as soon as a component is added, before its fields are filled, and the example host assigns hunterInteractive through a setter callback, probably after the component exists. Reading the field there could throw where nothing throws now. A separate hunterOut flag, set by EnableHunter and cleared in the reward handler, is safe at any moment and leaves the first activation of an ordinary capsule exactly as permissive as it is.

That flag does bring a second record of the hunter's presence. If some other script hid hunterInteractive directly, the capsule would remain closed on re-enable, so it should be checked that the hunter is only dismissed through the reward. I keep the activeSelf test inside Open, because EnableHunter may run before Start. In that order Start still schedules an opening, and the test makes it end quietly. OnRewardItemPicked also keeps its own test, so rewards picked with no hunter showing still do nothing here.

Leaving deserves no permanent flag. A capsule that is deactivated after use and activated again becomes usable today, and some room may rely on that, so cancelling the pending opening is enough. The public surface does not move either: EnableHunter keeps its signature and still shows the hunter and closes the capsule, and the serialized fields keep their names.

Tests should pin down the timing and the toggling. Interacting at 0.1 seconds must give no opening feedback; the quick hunter and reward sequence must give exactly one, at 0.5 seconds. Toggling the object with the hunter out must leave interaction disabled, and picking the reward afterwards must restore it. A reward picked while the object is inactive should produce one opening 0.3 seconds after activation, with no coroutine error. An undisturbed capsule should still open once, 0.3 seconds after Start.

@@ -26,6 +26,15 @@
     [SerializeField]
     private MMFeedbacks fCapsuleLeave;
 
+    // Opening that is waiting for its delay, null when none is running.
+    private Coroutine openRoutine;
+    // True from the request until the delay has passed or the opening is cancelled. Deactivating the
+    // object kills the coroutine but not this, so OnEnable can tell that an opening is still due.
+    private bool openPending;
+    // Set by EnableHunter and cleared when the reward is picked. OnEnable reads this instead of
+    // hunterInteractive, which may not be assigned yet at that point.
+    private bool hunterOut;
+
     protected override void Start()
     {
         base.Start();
@@ -33,12 +42,14 @@
         eventBus.Subscribe<OnRewardItemPicked>(OnRewardItemPicked);
         eventBus.Subscribe<OnDialogFinished>(OnDialogFinished);
 
-        StartCoroutine(Open());
+        RequestOpen();
     }
 
     public void EnableHunter()
     {
         hunterInteractive.SetActive(true);
+        hunterOut = true;
+        CancelOpen();
         DisableInteraction();
     }
 
@@ -58,6 +69,8 @@
 
     private void ExitRoom()
     {
+        // An opening still waiting for its delay must not play over the leave feedback.
+        CancelOpen();
         Leave();
         StartCoroutine(DisableCharacter());
 
@@ -88,11 +101,38 @@
         RunManager.Instance.GetActivePlayer().gameObject.SetActive(false);
     }
 
+    // Schedules the opening feedback, replacing one that is already waiting.
+    private void RequestOpen()
+    {
+        CancelOpen();
+        openPending = true;
+
+        // Coroutines cannot start on an inactive object; OnEnable repeats the request then.
+        if (gameObject.activeInHierarchy)
+        {
+            openRoutine = StartCoroutine(Open());
+        }
+    }
+
+    private void CancelOpen()
+    {
+        openPending = false;
+
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+    }
+
     private IEnumerator Open()
     {
         yield return new WaitForSeconds(0.3f);
 
-        // Skipped while the hunter is out; OnRewardItemPicked calls Open again after hiding it.
+        openRoutine = null;
+        openPending = false;
+
+        // Skipped while the hunter is out; OnRewardItemPicked requests it again after hiding it.
         if (!hunterInteractive.activeSelf)
         {
             fCapsuleOpen.PlayFeedbacks();
@@ -106,7 +146,18 @@
 
     private void OnEnable()
     {
+        // The hunter keeps the capsule closed even if the object is toggled meanwhile.
+        if (hunterOut)
+        {
+            return;
+        }
+
         EnableInteraction();
+
+        if (openPending)
+        {
+            RequestOpen();
+        }
     }
 
     private void OnRewardItemPicked(OnRewardItemPicked eventData)
@@ -114,8 +165,9 @@
         if (hunterInteractive.activeSelf)
         {
             hunterInteractive.SetActive(false);
+            hunterOut = false;
             EnableInteraction();
-            StartCoroutine(Open());
+            RequestOpen();
         }
     }
 
